Every text column of the kihon table is spelled out separately in the SELECT, in the INSERT column list, in the INSERT value list and in the UPDATE. The INSERT lists are matched only by position, so adding or reordering a field means four careful changes, and a slip silently stores a value in the wrong column or leaves it unsaved. We want each column, with its NULL default and the value it is saved from, described once, with loading, inserting and updating all following that description. Loaded data, saved data, return values and error dialogs must stay as they are.

I start from what the three operations do today. Each one assembles its SQL text by hand, one `sqlcmd +=` per column. The load wraps every column in `ifnull`, the insert writes eleven names and then eleven values, and the update writes eleven name and value pairs followed by the `where` on keyno. The same eleven columns, schoolname through email, therefore exist in four separate runs of lines, and nothing ties those runs together.

The weakest spot is the insert. The names stand in one block and the values in another, and only their order pairs them. If someone swaps tel and fax in the name block and forgets the value block, the statement is still valid SQL, the row is still written, and the telephone number sits in the fax column. No exception arises, so the failure dialog never appears. A column forgotten in the update is just as quiet: the other ten are saved and the method can still return true.

None of this is broken right now. I compared the runs and they agree: same columns, same order, and the same property behind each name. The need is about the next change to this table, not about wrong data today. That also sets my main constraint, which is that the rewritten statements have to mean exactly what the present ones mean.

What varies between columns is small. There is the name, there is the SQL default used when the stored value is NULL, and there is the property that supplies the value on a write. The default is an empty text for ten of them and the text '0' for schoolno. So I describe a column with those three things, keep the eleven descriptions in one ordered array called `TextColumns`, and let each statement be produced by walking that array.

For the third item I use a `Func<ClsKihonData, string>` whose body calls `ClsDbSql.SqlEescape` on the property. I could store only the property getter and call `SqlEescape` in the builders, but keeping the call inside the entry means it is made with the property itself, just as the present lines make it. `Func` comes from `System`, which is already imported because the present code catches `Exception`.

An alternative is to look the property up by name through reflection, since schoolname and Schoolname differ only in the first letter. I reject it. A renamed property would then fail at run time rather than at compile time, and that brings back the very silent drift I want to remove. The explicit lambdas cost a few characters per entry and the compiler checks every one of them.

keyno stays outside the array on purpose. It is read with a numeric default of 0, it is absent from the insert, and in the update it belongs in the `where` clause and not among the assignments. Putting it in the list would need flags such as "read only" or "is key" that only one entry would ever use. I would rather write it out by hand in the two statements that mention it and say so in the comment on the array.

I put the assembly into three small private methods, `BuildSelectSql`, `BuildInsertSql` and `BuildUpdateSql`, each next to the operation that uses it. The operations then hold one line for the SQL and otherwise keep their shape. I also considered folding the two write methods together, because their execution looks alike, but they have different jobs, and that would not help the column problem. I leave the execution alone.

Position matters for error behaviour. Today the SQL text is finished before the `try` opens in all three operations, so an exception raised while reading a property, for example because the caller passes null, is not caught by that handler. The builder calls stand on the same spot, after the connection string is set and before the `try`, so that exception still travels the same way. I do not want to turn a caller's mistake into a dialog as a side effect of tidying.

For a load, take schoolno and course. The present lines yield `,ifnull(schoolno,'0') as schoolno` and `,ifnull(course ,'') as course`. The new loop yields the first text identically and the second as `,ifnull(course,'') as course`, which differs only by a blank that SQLite ignores. A row with NULL in both still comes back with the text 0 for schoolno and an empty text for course. The aliases and the column order are kept as well, since `ClsKihonData` probably reads by name but might read by position.

For writes, the present insert begins `Insert into kihon (schoolname ,abbreviation,headmastername,pursername ,schoolno , course ,postno` and the new one begins `Insert into kihon (schoolname,abbreviation,headmastername,pursername,schoolno,course,postno`. The names and values now come from two passes over the same array, so the fifth name and the fifth value can only both be schoolno. For an update with a Keyno of 1, both versions end in ` where keyno= 1`, and the assignment for tel changes from `tel= ` plus the escaped value to `tel=` plus the same value.

The edge case worth keeping in mind is a Keyno of 0. The update then looks for a row whose keyno is 0, normally finds none, and reports false. The form already picks the update only when its `_keyno` is above zero and inserts otherwise, and a test expects `UpdateDB` to return false for data it has just loaded. The `where` clause is carried over unchanged, together with the comment that explains it, so both expectations continue to hold.

On the C# side I keep to plain features: a private nested class with readonly fields, a static readonly array, `Array.ConvertAll` and `string.Join` on string arrays. That needs no new import. The array is static because the descriptions hold no state of an instance. The builders are instance methods because `KihonTable` is an instance field, and I see no reason to change that here.

A test should pin the pairing. I would give each of the eleven fields a distinct value, insert, load through a fresh `ClsKihon` and compare all eleven, then do the same through an update with a new set of values. Comparing one field, such as the name, would miss a swapped tel and fax. A second test should put NULL into every text column and check that schoolno loads as 0 and the rest as empty. Together these cover the array, its order and its defaults, and a later column only needs its value added there. The one thing still to be checked is that `SqlEescape` returns a string, which is almost certain from how its result is joined into the statements.

@@ -4,7 +4,8 @@
  * performs the load at once, so GetData can be called right after construction. Each operation
  * builds its own SQLiteConnection from the data source path in the settings object and hands it to
  * a ClsDbSql instance along with the SQL text. Errors are not rethrown: they show a message box,
- * and the write methods then report false.
+ * and the write methods then report false. The text columns are described once, in TextColumns, and
+ * the SELECT, INSERT and UPDATE statements are all built from that list.
  */
 using System;
 using System.Data.SQLite;
@@ -29,6 +30,25 @@
         /// Table name shared by the SELECT, INSERT and UPDATE statements.
         /// </summary>
         private string KihonTable = "kihon";
+        /// <summary>
+        /// Every text column of the table, in the order used by all three statements. A new text
+        /// column is added here and nowhere else in this class. keyno is not listed, because it is
+        /// numeric, is never written, and serves as the key of the UPDATE.
+        /// </summary>
+        private static readonly KihonColumn[] TextColumns =
+        {
+            new KihonColumn("schoolname", "''", data => ClsDbSql.SqlEescape(data.Schoolname)),
+            new KihonColumn("abbreviation", "''", data => ClsDbSql.SqlEescape(data.Abbreviation)),
+            new KihonColumn("headmastername", "''", data => ClsDbSql.SqlEescape(data.Headmastername)),
+            new KihonColumn("pursername", "''", data => ClsDbSql.SqlEescape(data.Pursername)),
+            new KihonColumn("schoolno", "'0'", data => ClsDbSql.SqlEescape(data.Schoolno)),
+            new KihonColumn("course", "''", data => ClsDbSql.SqlEescape(data.Course)),
+            new KihonColumn("postno", "''", data => ClsDbSql.SqlEescape(data.Postno)),
+            new KihonColumn("address", "''", data => ClsDbSql.SqlEescape(data.Address)),
+            new KihonColumn("tel", "''", data => ClsDbSql.SqlEescape(data.Tel)),
+            new KihonColumn("fax", "''", data => ClsDbSql.SqlEescape(data.Fax)),
+            new KihonColumn("email", "''", data => ClsDbSql.SqlEescape(data.Email))
+        };
         //コンストラクタ
         public ClsKihon(ClsIniSettings appSetting)
         {
@@ -51,24 +71,7 @@
                 // ends.
                 conn.ConnectionString = "Data Source=" + _appSettings.GetKihonDataSource();
 
-                string sqlcmd = "";
-                sqlcmd += "Select ";
-                // ifnull replaces NULL columns with defaults so ClsKihonData never receives
-                // DBNull: keyno becomes 0, schoolno becomes the text '0', and the other columns
-                // become ''.
-                sqlcmd += " ifnull(keyno,0) as keyno";
-                sqlcmd += " ,ifnull(schoolname,'') as schoolname";
-                sqlcmd += ",ifnull(abbreviation,'') as abbreviation";
-                sqlcmd += ",ifnull(headmastername,'') as headmastername";
-                sqlcmd += ",ifnull(pursername,'') as pursername";
-                sqlcmd += ",ifnull(schoolno,'0') as schoolno";
-                sqlcmd += ",ifnull(course ,'') as course";
-                sqlcmd += ",ifnull(postno ,'') as postno ";
-                sqlcmd += ",ifnull(address  ,'') as address ";
-                sqlcmd += ",ifnull(tel  ,'') as tel ";
-                sqlcmd += ",ifnull(fax   ,'') as fax ";
-                sqlcmd += ",ifnull(email   ,'') as email ";
-                sqlcmd += " From " + KihonTable;
+                string sqlcmd = BuildSelectSql();
 
                 try
                 {
@@ -90,6 +93,22 @@
             }
 
         }
+        //SELECT文を組み立てる処理
+        private string BuildSelectSql()
+        {
+            string sqlcmd = "";
+            sqlcmd += "Select ";
+            // ifnull replaces NULL columns with defaults so ClsKihonData never receives DBNull:
+            // keyno becomes 0, and each text column becomes the default given in TextColumns.
+            sqlcmd += " ifnull(keyno,0) as keyno";
+            foreach (KihonColumn column in TextColumns)
+            {
+                sqlcmd += ",ifnull(" + column.Name + "," + column.DefaultSql + ") as " + column.Name;
+            }
+            sqlcmd += " From " + KihonTable;
+            return sqlcmd;
+        }
+
         //KihonDataクラスにデータを代入する処理
         void SetDataToProperty(ClsDbSql cDbKihon)
         {
@@ -101,6 +120,21 @@
         }
 
 
+        //INSERT文を組み立てる処理
+        private string BuildInsertSql(ClsKihonData kihonData)
+        {
+            // Both lists come from TextColumns, so a name and its value always share a position.
+            string[] names = Array.ConvertAll(TextColumns, column => column.Name);
+            string[] values = Array.ConvertAll(TextColumns, column => column.ToSql(kihonData));
+
+            string sqlcmd = "";
+            // keyno is not in TextColumns, so only the text fields are written.
+            sqlcmd += "Insert into " + KihonTable;
+            sqlcmd += " (" + string.Join(",", names) + ")";
+            sqlcmd += " Values(" + string.Join(",", values) + ")";
+            return sqlcmd;
+        }
+
         //データベースに書き込む処理
         public bool InsertDB(ClsKihonData kihonData)
         {
@@ -109,32 +143,7 @@
 
                 conn.ConnectionString = "Data Source=" + _appSettings.GetKihonDataSource();
 
-                string sqlcmd = "";
-                // keyno is not in the column list, so only the eleven text fields are written, and
-                // each value first passes through ClsDbSql.SqlEescape.
-                sqlcmd += "Insert into " + KihonTable;
-                sqlcmd += " (schoolname";
-                sqlcmd += " ,abbreviation";
-                sqlcmd += ",headmastername";
-                sqlcmd += ",pursername ";
-                sqlcmd += ",schoolno ";
-                sqlcmd += ", course ";
-                sqlcmd += ",postno ";
-                sqlcmd += ",address ";
-                sqlcmd += ",tel ";
-                sqlcmd += ",fax ";
-                sqlcmd += ",email) Values(";
-                sqlcmd += ClsDbSql.SqlEescape(kihonData.Schoolname);
-                sqlcmd += "," + ClsDbSql.SqlEescape(kihonData.Abbreviation);
-                sqlcmd += "," + ClsDbSql.SqlEescape(kihonData.Headmastername);
-                sqlcmd += "," + ClsDbSql.SqlEescape(kihonData.Pursername);
-                sqlcmd += "," + ClsDbSql.SqlEescape(kihonData.Schoolno);
-                sqlcmd += "," + ClsDbSql.SqlEescape(kihonData.Course);
-                sqlcmd += "," + ClsDbSql.SqlEescape(kihonData.Postno);
-                sqlcmd += "," + ClsDbSql.SqlEescape(kihonData.Address);
-                sqlcmd += "," + ClsDbSql.SqlEescape(kihonData.Tel);
-                sqlcmd += "," + ClsDbSql.SqlEescape(kihonData.Fax);
-                sqlcmd += "," + ClsDbSql.SqlEescape(kihonData.Email) + ")";
+                string sqlcmd = BuildInsertSql(kihonData);
                 
 
                 try
@@ -165,6 +174,22 @@
         }
 
 
+        //UPDATE文を組み立てる処理
+        private string BuildUpdateSql(ClsKihonData kihonData)
+        {
+            string[] assignments = Array.ConvertAll(
+                TextColumns, column => column.Name + "=" + column.ToSql(kihonData));
+
+            string sqlcmd = "";
+            sqlcmd += "UPDATE  " + KihonTable;
+            sqlcmd += " Set " + string.Join(",", assignments);
+            // Keyno is appended as number text, so a Keyno of 1 produces "where keyno= 1"; a Keyno
+            // of 0 from an empty load matches no row unless one has keyno 0, and UpdateDB then
+            // returns false.
+            sqlcmd += " where keyno= " + kihonData.Keyno;
+            return sqlcmd;
+        }
+
         //データベースに書き込む処理
         public bool UpdateDB(ClsKihonData kihonData)
         {
@@ -173,24 +198,7 @@
 
                 conn.ConnectionString = "Data Source=" + _appSettings.GetKihonDataSource();
 
-                string sqlcmd = "";
-                sqlcmd += "UPDATE  " + KihonTable;
-                sqlcmd += " Set";
-                sqlcmd += " schoolname=" + ClsDbSql.SqlEescape(kihonData.Schoolname);
-                sqlcmd += " ,abbreviation=" + ClsDbSql.SqlEescape(kihonData.Abbreviation);
-                sqlcmd += ",headmastername=" + ClsDbSql.SqlEescape(kihonData.Headmastername);
-                sqlcmd += ",pursername= " + ClsDbSql.SqlEescape(kihonData.Pursername);
-                sqlcmd += ",schoolno= " + ClsDbSql.SqlEescape(kihonData.Schoolno);
-                sqlcmd += ", course= " + ClsDbSql.SqlEescape(kihonData.Course);
-                sqlcmd += ",postno= " + ClsDbSql.SqlEescape(kihonData.Postno);
-                sqlcmd += ",address= " + ClsDbSql.SqlEescape(kihonData.Address);
-                sqlcmd += ",tel= " + ClsDbSql.SqlEescape(kihonData.Tel);
-                sqlcmd += ",fax= " + ClsDbSql.SqlEescape(kihonData.Fax);
-                sqlcmd += ",email= " + ClsDbSql.SqlEescape(kihonData.Email);
-                // Keyno is appended as number text, so a Keyno of 1 produces "where keyno= 1"; a
-                // Keyno of 0 from an empty load matches no row unless one has keyno 0, and the
-                // method then returns false.
-                sqlcmd += " where keyno= " + kihonData.Keyno;
+                string sqlcmd = BuildUpdateSql(kihonData);
 
                 try
                 {
@@ -225,6 +233,24 @@
             // This is the snapshot from construction, and it may be null if loading failed.
             return _kihonData;
 
+        }
+
+        /// <summary>
+        /// Describes one text column: its name, the SQL literal that stands in for NULL when it is
+        /// read, and how its escaped value is taken from a ClsKihonData when it is written.
+        /// </summary>
+        private class KihonColumn
+        {
+            public readonly string Name;
+            public readonly string DefaultSql;
+            public readonly Func<ClsKihonData, string> ToSql;
+
+            public KihonColumn(string name, string defaultSql, Func<ClsKihonData, string> toSql)
+            {
+                Name = name;
+                DefaultSql = defaultSql;
+                ToSql = toSql;
+            }
         }
 
 
